When something a follow-list row depends on is missing, the failure is hard to trace. A row prefab without one of its two status marks throws a bare null reference and never finishes building. A failed click on the head button logs only "What happened?". A chat button that cannot open its panel either does nothing silently or throws.

A missing mark should cost only that mark, not the whole row. Every failure to open the compare or chat panel should be logged, saying what failed and for which role id. Normal behaviour must stay the same.

The marks are the most damaging case. CreateFriendObj looks up the "leizhu" and "wanted" sprites and at once writes Vector3.zero to each transform's localScale. Just below, the code asks whether wantedMark is null, so whoever wrote it expected that a sprite could be absent. By then the question is useless, because a null sprite has already thrown on the line before. I am assuming that GetPackedSprite returns null for an unknown name, which that check suggests but which still has to be checked.

The exception does more harm than losing one mark. FriendsContainer passes the result of CreateFriendObj straight to scrollList.AddItem, and FollowContainer calls GetComponent on it directly. A throw inside the method therefore means the row never reaches the list, and if the rows are added in a loop, which is probable, the rows after it are lost as well. A decorative mark should not have that power.

So for each mark I test the lookup result first. If it is null I log an error naming the sprite and the role id, and carry on. Otherwise I hide it at scale zero exactly as today. I could drop the early hiding and let the later code set the scale, but keeping it means a healthy row goes through the same steps as before. Take role id 4021 with a prefab lacking "wanted": today the assignment to wantedMark.transform throws a NullReferenceException that mentions neither the sprite nor 4021. Afterwards the console says "Friend row prefab has no wanted sprite, roleId: 4021", and execution reaches the existing null check, which skips the mark.

OnClickView does notice when PushShowObj gives back null, but its message is "What happened?", which tells the reader nothing. Two different faults can end there: roleComparePrefab was never assigned, or the push itself failed. I check the prefab before pushing and give it its own message, then reword the existing one to say that the compare panel could not be opened. For role id 4021 the second case goes from "What happened?" to "Could not open the role compare panel, roleId: 4021". Both paths return early, so a failed open still sends no query.

OnClickChat has three ways to fail and reports none of them properly. Resources.Load can return null, or the as cast can yield null when the asset is not a GameObject, and that null goes straight into PushShowObj. If the push returns null the handler just returns, so the player sees a dead button and the log stays empty. If the pushed object has no PrivateChatPanel, setting panel.RoleId throws. I report each one separately. The load failure includes the full resource path, since that is what someone needs to find a misplaced prefab.

The missing PrivateChatPanel case needs some care, because the object has already been pushed by the time we find out. I log and return before AddPrivatePanel, so nothing unusable is registered under the role id. Today's exception stops short of that call too, so registration does not change. The object stays wherever the push put it, as it does now. Taking it back down would mean relying on how MoveManager unwinds its panels, and I don't want to guess at that here.

One more thing to check is whether PushShowObj can return null in ordinary use, for example while another panel is still moving. If it can, the chat button will now log an error where it used to be silent. I accept that, because OnClickView already treats the same result as an error and the two handlers ought to agree.

Tests should cover a row prefab missing each mark in turn: CreateFriendObj must still return the row object, and one error must name the absent sprite and the role id. For the buttons, a null prefab should produce its specific message and no push, a null push result should produce the could-not-open message, and a pushed chat object without PrivateChatPanel should be logged and not registered. With everything present, a click should behave as it does now and log none of these errors.

@@ -65,11 +65,25 @@
 
         arenaMark = followSlink.GetPackedSprite("leizhu");
         // Marks are hidden by scale zero rather than by deactivation, and are shown at scale one
-        // when Hero flags this role id.
-        arenaMark.transform.localScale = Vector3.zero;
+        // when Hero flags this role id. A mark missing from the prefab is reported and skipped.
+        if (arenaMark == null)
+        {
+            Debug.LogError("Friend row prefab has no leizhu sprite, roleId: " + RoleId);
+        }
+        else
+        {
+            arenaMark.transform.localScale = Vector3.zero;
+        }
 
         wantedMark = followSlink.GetPackedSprite("wanted");
-        wantedMark.transform.localScale = Vector3.zero;
+        if (wantedMark == null)
+        {
+            Debug.LogError("Friend row prefab has no wanted sprite, roleId: " + RoleId);
+        }
+        else
+        {
+            wantedMark.transform.localScale = Vector3.zero;
+        }
 
         if (wantedMark != null)
         {
@@ -277,6 +291,13 @@
 			return;
 		}
 
+        if (OtherPlayerMgr.Instance().roleComparePrefab == null)
+        {
+            Debug.LogError("The role compare prefab is not assigned, roleId: " + RoleId);
+
+            return;
+        }
+
         GameObject go = MoveManager.Instance().PushShowObj(btn,
             OtherPlayerMgr.Instance().roleComparePrefab);
 
@@ -288,7 +309,7 @@
         else
         {
             // If the panel could not be pushed, no query is sent.
-            Debug.LogError("What happened?");
+            Debug.LogError("Could not open the role compare panel, roleId: " + RoleId);
 
             return;
         }
@@ -311,15 +332,33 @@
         GameObject prefab =
             Resources.Load(Consts.UIPrefabPath + Consts.UI_22ChatUI) as GameObject;
 
+        if (prefab == null)
+        {
+            Debug.LogError("Could not load the private chat prefab " + Consts.UIPrefabPath +
+                Consts.UI_22ChatUI + ", roleId: " + RoleId);
+
+            return;
+        }
+
         GameObject go = MoveManager.Instance().PushShowObj(btn,
             prefab);
 
         if (go == null)
         {
+            Debug.LogError("Could not open the private chat panel, roleId: " + RoleId);
+
             return;
         }
 
         PrivateChatPanel panel = go.GetComponent<PrivateChatPanel>();
+        if (panel == null)
+        {
+            // Without the component the object cannot serve as a chat panel, so it is not registered.
+            Debug.LogError("The private chat prefab has no PrivateChatPanel, roleId: " + RoleId);
+
+            return;
+        }
+
         // The chat panel gets the role id and is registered with PrivateChatManager under that id.
         panel.RoleId = RoleId;
 
